While hunting, the witch stays fixed on a player who has slipped out of sight, even when a teammate stands in plain view. After a brief loss of sight she should turn on a player she can see, so hiding doesn't shield the whole group.

In the hunt logic, sight is tested only against the current Target at 16 m. While that player is hidden, LostSight grows by dt each tick, and past 4 seconds she sets Destination to _lastSeen, clears Target and gives up. Nothing in between considers anyone else. The sighting handler doesn't help either, because it takes a new target only in Patrol or Search. One player behind a wall can therefore hold her attention while others stand in the open.

I want the switch to happen inside HuntTick, after more than one second without sight. Letting the sighting handler act during Hunt would be shorter, but any glimpse of another player could then pull her off someone she still sees. Waiting for a short loss keeps her committed to a visible target and ignores a quick step behind a pillar. The search reuses NearestSpotted at 14 m with the _spotCheck stamp, so it runs at most every 0.3 seconds. The candidate must also pass the same 16 m Sees test, so treating the new target as seen is justified.

Suppose the target hides and a teammate stands 6 m away in clear view. With LostSight at 2, she currently keeps the hidden target and goes on counting towards 4. With the change, the next due look makes the teammate her Target, and the ordinary seen branch records the teammate's position and resets LostSight to 0. At 0.6 seconds both versions keep the original target. If nobody else is visible, the count still accumulates once per unseen tick and she still gives up past 4 seconds.

The handler's comment needs rewording, since a hunting witch can now change target by another route. A test should pin down the one-second threshold, the unchanged four-second give-up when she is alone with the hidden player, and that a visible target is never swapped. The delay before casting probably counts from entering Hunt, so a switch would not restart it; her preparation should still warn the new target, but that is worth checking in play.

@@ -91,8 +91,8 @@
 
     protected override void OnSeePlayer(PlayerAvatar player)
     {
-        // Sightings only take over while she is patrolling or searching, never mid-cast or
-        // mid-hunt.
+        // Sightings only take over while she is patrolling or searching, never mid-cast. A hunting
+        // witch changes target only in HuntTick, once her own is out of sight.
         if (State is Patrol or Search)
         {
             Target = player;
@@ -331,12 +331,27 @@
             return;
         }
         bool seen = Sees(Target, 16f);
+        if (!seen)
+        {
+            LostSight += dt;
+            // After a second without sight she turns on another player she can see, if any.
+            if (LostSight > 1f && Time.time >= _spotCheck)
+            {
+                _spotCheck = Time.time + 0.3f;
+                PlayerAvatar other = NearestSpotted(14f);
+                if (other != null && Sees(other, 16f))
+                {
+                    Target = other;
+                    seen = true;
+                }
+            }
+        }
         if (seen)
         {
             _lastSeen = Target.transform.position;
             LostSight = 0f;
         }
-        else if ((LostSight += dt) > 4f)
+        else if (LostSight > 4f)
         {
             Destination = _lastSeen;
             Target = null;
